The engine capacity and volumetric efficiency dialog accepts any text that is not empty. Letters, a zero or a capacity typed in litres are saved as they stand, and a decimal comma also corrupts the saved pair, because the two values are joined with a comma. OK should accept only plain numbers, with a point for decimals: 50 to 20000 CC for capacity and 1 to 200 percent for efficiency. Anything else should keep the dialog open, tell the user at the field what is expected, and never be saved. Empty fields keep their present messages.

The dialog edits two values that are stored as a single string. Today IsHostValid and IsPortValid each read the text of their field and return false only when it is null or empty. The comment above the first one says so plainly: any non-empty text passes, numeric or not. So "abc", "0" and "-5" are all fine as an engine capacity as far as this code is concerned.

The comma is the worst case, since it damages the structure and not only the meaning. OnDialogClosed joins the two texts with a comma, and the class comment says that OnBindDialogView splits the stored string again to fill the fields. With "1,6" in the first field and "85" in the second, both emptiness checks pass and the joined value is "1,6,85". Nothing in that string tells which comma is the separator, so the pair can no longer be read back reliably.

The second weakness is about units. I take the capacity to be in CC and the efficiency in percent, which is probably how the summary on the settings page presents them. A user who thinks in litres types "1.6", and that passes today as a capacity of 1.6 CC. It is a perfectly good number, so a check for numbers alone does not catch it. A lower limit does, and a message that names the unit tells the user what went wrong.

That settles the rule: digits with an optional decimal point, inside a range for each field. I pick 50 to 20000 CC, which leaves room for very small engines and for large truck engines, and 1 to 200 percent, which leaves room for forced induction, where efficiency can go above 100. Both ends are inclusive. The limits are a product decision more than a technical one, so they belong in named constants where they are easy to find and adjust.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The style matters as much as the culture. The default number styles allow thousands separators, and under them "1,6" would parse as 16 and slip through with its comma intact. With only the decimal point allowed, commas, signs and surrounding spaces all make the parse fail, and that is precisely the set of inputs I want to refuse.

I prefer decimal to double here. A double can be parsed from words such as "NaN", and comparisons with that value are always false, so a check written as below the minimum or above the maximum would let it pass. Decimal has no such value. The price is that an absurdly long run of digits overflows and gets the message about digits instead of the one about the range. It is still refused, so I accept that.

An alternative is to repair the input silently, for example by turning a comma into a point. I decide against it. "1,600" may mean one thousand six hundred to one user and one point six to another, and guessing wrong stores a bad figure without anyone noticing. Another option is to change the separator, but that touches a stored format that existing settings depend on. Refusing the text and explaining why leaves the stored form alone.

The click handler currently asks whether each field is valid and then picks a fixed message, Lookup(25127) for the first field and Lookup(25111) for the second. Those belong to the empty case and stay there. Now there are three reasons to fail, so the check itself has to say which one applies. I give IsHostValid and IsPortValid an overload with an out parameter for the error text. The verdict stays a bool, so it never depends on what a looked-up text happens to contain.

A field that passes yields an empty text, which is what the handler already assigns to clear an error. That lets the two if and else pairs collapse into assigning whatever the check produced. Both fields are still checked one after the other, so a wrong capacity and a wrong efficiency are marked in the same press of OK.

The parameterless IsHostValid and IsPortValid stay, with the same names and return type, and simply forward to the overloads. They become stricter, and that strictness is the point. The settings fragment creates this dialog through NewInstance with preference.Key, and neither that method's signature nor its argument is involved. The parsing and range test are the same for both fields, so they go into one static helper that takes the limits and the unit.

OnDialogClosed has its own emptiness test in front of the joining. If I leave it, there are two different ideas of what is acceptable, and the looser one guards the stored value. Using the same two checks there means a bad pair is not persisted even if the dialog closes positively by some route other than the validating handler. In that case the existing fallback summary, Lookup(25335), applies, as it does for an empty field today. The comment beside it and the class comment both speak only of empty fields, so they need to be put right too.

With the new rule, "1600" and "85" pass both checks, and the joined value is "1600,85", the same as now. "1,6" gets "Use digits only, with a point for decimals" at the capacity field. "1.6" parses but is below the minimum, so the message is "Enter a value from 50 to 20000 CC". An efficiency of "0" gets "Enter a value from 1 to 200 %". Today every one of these counts as valid.

Settings saved earlier deserve a thought. I do not rewrite or reject them on opening. If an old string puts something unacceptable such as "85,9" into a field, it stays as it is until the user presses OK, and then the field is marked. Cancelling leaves the stored string alone. The input type in the layout may already limit what the keyboard offers, which still has to be checked, but a rule that protects the stored pair should not depend on a keyboard setting.

Tests should pin the limits on both sides: 50, 20000, 1 and 200 pass, while 49.9, 20000.1, 0.9 and 200.1 fail with the range message. "1,6", "-5", " 85" and "NaN" should fail with the message about digits, and "85.5" should pass. The static helper can be tested without any views. At dialog level, one case should confirm that an empty field still gets its own message, and another that two wrong fields are both marked at once. A device running in a locale with decimal commas is worth one more case, because the invariant culture should make the outcome identical there.

@@ -2,9 +2,10 @@
  * Edits the two comma-joined values of MapMethodsDialogPreference in an alert dialog with two text
  * fields. OnBindDialogView splits the stored string to fill the fields. Once the dialog exists,
  * OnResume makes it non-cancelable and hooks a validating handler to its OK button. That handler
- * marks empty fields with errors and only closes the dialog, through OnClick with the positive
- * button, when both fields have text. OnDialogClosed then joins and persists the values and sets
- * the summary, and typing in a field clears that field's error.
+ * marks fields that are empty, not plain numbers or out of range with errors. It only closes the
+ * dialog, through OnClick with the positive button, when both fields pass. OnDialogClosed then
+ * joins and persists the values and sets the summary, and typing in a field clears that field's
+ * error.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 
 namespace com.cynotec.OBDNow
 {
@@ -27,6 +29,13 @@
 		internal TextInputLayout portLayout;
 		internal Button positiveButton;
 		internal AlertDialog alertDialog;
+
+		// Accepted ranges, both ends included. The capacity is in CC and the efficiency in
+		// percent, which can exceed 100 on engines with forced induction.
+		internal const decimal MinEngineCapacity = 50m;
+		internal const decimal MaxEngineCapacity = 20000m;
+		internal const decimal MinVolumetricEfficiency = 1m;
+		internal const decimal MaxVolumetricEfficiency = 200m;
 
 		/// <summary>
 		/// The value goes into the fragment's arguments bundle under a key looked up from
@@ -128,7 +137,7 @@
 
 					var volumetricEfficiencyValue = portEditText.Text;
 
-					if (!string.IsNullOrEmpty(engineCapicityValue) && !string.IsNullOrEmpty(volumetricEfficiencyValue))
+					if (IsHostValid() && IsPortValid())
 					{
 						var fullValue = engineCapicityValue + "," + volumetricEfficiencyValue;
 
@@ -139,8 +148,8 @@
 					}
 					else
 					{
-						// If either field is empty, nothing is persisted and only the summary
-						// changes.
+						// If either field fails its check, nothing is persisted and only the
+						// summary changes.
 						pref.Summary = ResourceStrings.Lookup(25335);
 					}
 				}
@@ -160,48 +169,77 @@
 				return;
 			}
 
-			// Both fields are checked separately so that both errors can show at once.
-			var isValid = IsHostValid();
-			if (isValid == false)
-			{
-				hostLayout.Error = ResourceStrings.Lookup(25127);
-			}
-			else
-			{
-				hostLayout.Error = string.Empty;
-			}
-
-			var isValidEfficiency = IsPortValid();
-			if (isValidEfficiency == false)
-			{
-				portLayout.Error = ResourceStrings.Lookup(25111);
-			}
-			else
-			{
-				portLayout.Error = string.Empty;
-			}
+			// Both fields are checked separately so that both errors can show at once. A field that
+			// passes yields an empty text, which clears its error.
+			string error;
+			IsHostValid(out error);
+			hostLayout.Error = error;
+
+			IsPortValid(out error);
+			portLayout.Error = error;
 		}
 
 		/// <summary>
-		/// Only emptiness is checked, so any non-empty text passes, numeric or not.
+		/// The text must be a plain number within the accepted engine capacity range.
 		/// </summary>
 		internal bool IsHostValid()
 		{
+			string error;
+			return IsHostValid(out error);
+		}
+
+		internal bool IsHostValid(out string error)
+		{
 			var engineCapicityValue = hostLayout.EditText.Text;
 
 			if (string.IsNullOrEmpty(engineCapicityValue))
-				return false;
-
-			return true;
+			{
+				error = ResourceStrings.Lookup(25127);
+				return false;
+			}
+
+			return IsInRange(engineCapicityValue, MinEngineCapacity, MaxEngineCapacity, "CC", out error);
 		}
 
 		internal bool IsPortValid()
 		{
+			string error;
+			return IsPortValid(out error);
+		}
+
+		internal bool IsPortValid(out string error)
+		{
 			var volumetricEfficiencyValue = portLayout.EditText.Text;
 
 			if (string.IsNullOrEmpty(volumetricEfficiencyValue))
-				return false;
-
+			{
+				error = ResourceStrings.Lookup(25111);
+				return false;
+			}
+
+			return IsInRange(volumetricEfficiencyValue, MinVolumetricEfficiency, MaxVolumetricEfficiency, "%", out error);
+		}
+
+		/// <summary>
+		/// Only digits and a decimal point are allowed. A comma must never pass, because it
+		/// separates the two values in the stored string. The error is empty when the text passes.
+		/// </summary>
+		internal static bool IsInRange(string text, decimal min, decimal max, string unit, out string error)
+		{
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				error = "Use digits only, with a point for decimals";
+				return false;
+			}
+
+			if (number < min || number > max)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "Enter a value from {0} to {1} {2}", min, max, unit);
+				return false;
+			}
+
+			error = string.Empty;
 			return true;
 		}
 
